When a work activity has no start or end date, the key fields of its audit entry give the date as 01/01/0001 00:00:00, a day nobody entered. An activity without a description is worse off: building its key fields fails with a NullReferenceException. Someone reading the audit trail should be able to tell a date that was never entered from a real one, and a missing description should not prevent the entry. Please have the key fields show all three of these as blank when they are empty. Filled-in values, labels and field order must stay exactly as they are.

The fault is in how GetKeyFields turns the values of a work activity into text. Start_Date and End_Date are both nullable, and both go through GetValueOrDefault before ToString is called with the invariant culture. For a filled-in date that is harmless. For an empty one it substitutes the default of the type, and from there on nothing distinguishes "no date" from "the first of January in year one".

An audit trail exists to say what was recorded, so this matters more here than it would on a screen. The comment above the list shows that the substitution is deliberate, chosen so that an empty date does not throw. Avoiding the exception is right, but the price is a false statement in the entry. I want to keep the first and drop the second.

Description has the opposite problem. It is converted by calling ToString directly on the property, so a null description raises a NullReferenceException while the list is still being built, and no key fields come back at all. Whether the record can hold a null description depends on how it is loaded, which I still have to check, but the code allows for empty dates and makes no such allowance one line further down. Both faults come from the same gap: the method has no agreed way to express a key value that is empty.

Take an activity with no start date, an end date of 5 March 2021 and the description "Pour slab". Today the first three values are "01/01/0001 00:00:00", "03/05/2021 00:00:00" and "Pour slab". With the new lines they are an empty string, "03/05/2021 00:00:00" and "Pour slab". Now take the same activity with a null description: today the call ends in the exception, and afterwards the third value is simply an empty string, with the two index values following as usual.

I choose empty text over the alternatives for a few reasons. Leaving the empty fields out of the list would shorten it and shift the positions of the others, and something that consumes the list may rely on finding five entries. Putting null in the tuple would move the risk to whoever reads Item2 next. A word such as "none" would be a new piece of untranslated text sitting beside labels that come from metadata, and for the description it could be mistaken for something a user typed. An empty string is a valid value for the tuple and claims nothing.

The list keeps its shape: start date, end date, description, field report index and work activity index, each under the label it has now. The indexes are converted directly without any default step, and they need no change. They also mean that an entry whose dates and description are all blank can still be traced to its activity, so blank text does not cost the key its purpose.

For the conversion I use two small private helpers, FormatKeyDate and FormatKeyText, and one constant, EmptyKeyValue, that both return for an empty input. I could write a conditional inside each tuple, but the date rule would then stand twice in lines that are already long, and the description could drift away from it later. FormatKeyDate takes a nullable DateTime, which is what the present calls imply, and formats a present value with the same culture argument as before. FormatKeyText hands back the string it is given, which is also what ToString with a culture does for a string, so filled-in descriptions come out identical.

There are edge cases I leave alone on purpose. A description that is already an empty string or only spaces passes through as it is, since trimming it would alter what the entry says. A date that really holds the minimum DateTime value is still written as 01/01/0001 00:00:00, because it has a value and the code should not guess that it means nothing. The midnight time part on ordinary dates also stays. It is not pretty, but changing it would make new entries differ from older ones for every activity and not just for those with empty fields.

GetModifiedFieldsToLog does not need a change in behaviour. It passes Start_Date, End_Date and Description to GetFieldModificationInfo untouched, so no default date is introduced there. Its comment does need care, though: it says that GetKeyFields replaces empty dates by defaults, which stops being true. I reword it so that it still explains the difference between the two methods, namely that one passes the null on and the other has already turned it into blank text. The overview at the top gains a statement of the same rule.

One consequence deserves attention. Audit entries written earlier keep the year-one text, while new entries for the same activity have a blank. If anything matches entries by comparing the text of these dates, the two would no longer be equal for activities with an empty date. The index values look like the sensible thing to match on, and the dates are probably only displayed, but that should be confirmed before release.

A test should build the key fields for four records: one fully filled in, one without a start date, one without an end date and one with a null description. The first pins all five values and their order, so that the ordinary case cannot shift. The others check that exactly the empty field is an empty string, that it is not null, and that the remaining four are unaffected. Running the filled-in case under a culture with a different date order, such as German, would also guard the invariant formatting now that it lives in a helper.

@@ -4,7 +4,8 @@
  * audit repository and both table names, and the other overrides read the wrapped WorkActivities
  * record. Labels come from the PJ_WorkActivities metadata group, requested from the injected
  * metadata service on every call. Key fields identify the activity by its dates, description and
- * indexes. The modified-field list covers twelve columns in a fixed order.
+ * indexes, and a date or description that was never entered is given there as empty text. The
+ * modified-field list covers twelve columns in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class PJFRWorkActivitiesLoggingService: PJFieldReportLoggingServiceBaseModel<PJFRWorkActivitiesFull>
     {
+        #region Constants
+
+        /// <summary>
+        /// Text given for a key field whose date or description is empty in the work activity record.
+        /// </summary>
+        private const string EmptyKeyValue = "";
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -59,19 +69,26 @@
         }
 
 
+        /// <summary>
+        /// Supplies the label and value of each field that identifies the work activity.
+        /// </summary>
+        /// <remarks>
+        /// All five fields are always present and in the same order. A date or description that was
+        /// never entered keeps its place in the list with empty text as its value.
+        /// </remarks>
         protected override sealed IList<Tuple<string, string>> GetKeyFields(PJFRWorkActivitiesFull entity)
         {
             // The metadata indexer throws for any key that is not in the group.
             IDictionary<string, ELNETIA300.AccountingCore.Metadata.PropertyMetadata> metadata= _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.PJ_WorkActivities);
 
-            // Start and End dates go through GetValueOrDefault, so an empty date is logged as the
-            // type's default value instead of throwing. The other three values are converted with
-            // ToString under the invariant culture.
+            // The dates and the description can be empty, so they go through the helpers that turn
+            // an empty value into empty text. The two indexes always have a value and are converted
+            // with ToString under the invariant culture.
             return new List<Tuple<string, string>>
             {
-                new Tuple<string, string>(metadata["Start_Date"].FieldLabel,entity.WorkActivities.Start_Date.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metadata["End_Date"].FieldLabel, entity.WorkActivities.End_Date.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metadata["Description"].FieldLabel,entity.WorkActivities.Description.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata["Start_Date"].FieldLabel, FormatKeyDate(entity.WorkActivities.Start_Date)),
+                new Tuple<string, string>(metadata["End_Date"].FieldLabel, FormatKeyDate(entity.WorkActivities.End_Date)),
+                new Tuple<string, string>(metadata["Description"].FieldLabel, FormatKeyText(entity.WorkActivities.Description)),
                 new Tuple<string, string>(metadata["Field_Report_Index"].FieldLabel,entity.WorkActivities.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(metadata["Wrk_Activity_Index"].FieldLabel,entity.WorkActivities.Wrk_Activity_Index.ToString(CultureInfo.InvariantCulture))
             };
@@ -84,8 +101,8 @@
             // Starting at -1 makes the keys run 0 to 11, one per statement below, so the order of
             // these lines defines the key each column is logged under.
             int index = -1;
-            // The dates are passed unchanged here, unlike in GetKeyFields, where empty dates are
-            // replaced by defaults.
+            // The dates are passed unchanged here, so an empty date reaches GetFieldModificationInfo
+            // as null, unlike in GetKeyFields, where it has already been turned into empty text.
             fieldActions.Add(++index, GetFieldModificationInfo(metadata["Start_Date"], entity.WorkActivities.Start_Date));
             fieldActions.Add(++index, GetFieldModificationInfo(metadata["End_Date"], entity.WorkActivities.End_Date));
             fieldActions.Add(++index, GetFieldModificationInfo(metadata["Description"], entity.WorkActivities.Description));
@@ -101,5 +118,35 @@
             return fieldActions;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a key date to text under the invariant culture.
+        /// </summary>
+        /// <param name="date">Date from the work activity record, null when none was entered.</param>
+        /// <returns>The date and time as text, or <see cref="EmptyKeyValue"/> for an empty date.</returns>
+        private static string FormatKeyDate(DateTime? date)
+        {
+            // An empty date must not be shown as the default DateTime, which reads like a real day.
+            if (!date.HasValue)
+            {
+                return EmptyKeyValue;
+            }
+
+            return date.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Supplies a key text as it was entered, without trimming it.
+        /// </summary>
+        /// <param name="text">Text from the work activity record, null when none was entered.</param>
+        /// <returns>The same text, or <see cref="EmptyKeyValue"/> when there is none.</returns>
+        private static string FormatKeyText(string text)
+        {
+            return text ?? EmptyKeyValue;
+        }
+
+        #endregion
     }
 }
